The started system, with its current project, is shared by every test in the run. If one test closes the project or clears it, later tests that ask for a new device have no project to put it in, and they break because of test order rather than their own subject. A new device should always end up in a current project, and a project that a test has chosen should be respected.

The current project is set in exactly one place, the static constructor, right after Startup. A static constructor runs once per test run, so nothing puts the project back if a test takes it away. NewDevice adds its device to whatever the current project is at that moment and never asks whether there is one. CurrentProject is settable and ProjectManager is public here, so a test about closing or switching projects can easily leave it null. The comment in the constructor, that every device goes into this project, is therefore only a hope.

Take two cases. With the project named "Project" still current, NewDevice adds the device to it, and that has to stay so. With CurrentProject null, the present lines build the device and then have null as the project to add it to. How the project manager reacts to that still has to be checked. It probably either throws or leaves the device outside any project, in which case the modified flag no longer applies to it. Under the new lines the second case first gets a fresh project, also named "Project", and the device goes into that one. The first case skips the check's body and behaves as before.

I want the repair in NewDevice because that is where the need for a project arises. Asking each test to restore the project would depend on every author remembering it, and a test that fails halfway might never reach its cleanup. Creating a new project for every device would also avoid the null, but it would split devices that one test expects to share a project, and it would override a project the test has set itself. So only null triggers the creation; a different, non-null project is left alone as the test's own choice.

The creation line is now needed twice, so it moves into a small private method that both the constructor and NewDevice call. The constructor keeps calling it unconditionally, because startup should set the project exactly as it does today, whatever Startup may have left behind. The check comes before the raw device is built, so that a project is already in place if the object factory happens to look at the current one. The method returns nothing and simply sets CurrentProject, which the rest of NewDevice reads anyway. The comments that tie NewDevice to the one project from the constructor have to be reworded, since a later project can now take its place.

A test should pin down three things: after CurrentProject is set to null, NewDevice returns a device and CurrentProject is no longer null; two devices made in a row leave the same project current; and a project assigned by the test is still current after NewDevice. Reading CurrentProject alone still gives null after a test clears it, so tests about the closed state keep seeing it until they ask for a device.

@@ -2,7 +2,8 @@
  * Starts one engineering system per test run in a static constructor and exposes its services and
  * the Moq doubles registered into it. The constructor adds the modules and registers every double
  * with SystemManager ahead of Startup. It then creates the current project that NewDevice inserts
- * into. The doubles are static and shared by all tests, so setups stay in place from one test to
+ * into; NewDevice creates another when a test has left the system without one.
+ * The doubles are static and shared by all tests, so setups stay in place from one test to
  * the next. Tests therefore key their setups by fresh devices, and parallel test runs are disabled
  * for the assembly.
  */
@@ -68,8 +69,8 @@
             // Startup comes after all registrations; the project is created afterwards through the
             // system's own object factory.
             SystemManager.Startup();
-            // Every device made by NewDevice is inserted into this project.
-            ProjectManager.CurrentProject = SystemManager.GetService<IObjectFactory>().CreateProject("Project");
+            // NewDevice inserts into the current project, so the system starts out with one.
+            CreateCurrentProject();
         }
 
         /// <summary>
@@ -80,9 +81,28 @@
         /// <summary>A service of the started system.</summary>
         public static T Service<T>() => SystemManager.GetService<T>();
 
-        /// <summary>A device of the project, as the object factory creates it.</summary>
+        /// <summary>
+        /// Creates a project through the system's own object factory and makes it the current one.
+        /// </summary>
+        private static void CreateCurrentProject()
+        {
+            ProjectManager.CurrentProject = SystemManager.GetService<IObjectFactory>().CreateProject("Project");
+        }
+
+        /// <summary>
+        /// A device of the current project, as the object factory creates it. When a test has left
+        /// the system without a current project, a new one is put in place first.
+        /// </summary>
         public static IDevice NewDevice()
         {
+            // The system is shared by all tests: one that closes or clears the project would
+            // otherwise leave the tests after it with nothing to insert into. A project that a
+            // test has set itself is kept.
+            if (ProjectManager.CurrentProject == null)
+            {
+                CreateCurrentProject();
+            }
+
             // Builds the raw device with an identity child, wraps it through the object factory
             // and adds it to the current project, so project-level calls such as the modified flag
             // apply to it.
